The volume and network sections of `LightEndpointTelemetry.Read` are each crammed into one very long line. Each line mixes the probe, row building and a nested ternary that picks the status and error code, so they are hard to read and easy to break. Both sections use the same status rule, but it is written out twice. The network check spells out 2^53−1 again as a literal instead of using the existing limit. The fixed-drive type and the 32-interface cap appear as bare numbers. Please restructure these two sections so the logic can be followed and shared. The JSON that `Read` produces must stay exactly the same.

Today `Read` collects five components. The volume and network probes are the two with real branching, and each sits on one line of well over three hundred characters. Inside a single try block, the volume line walks the `GetLogicalDrives` mask, filters on `GetDriveType(root) != 3` and runs a nested try per drive that adds either a full row or a row of nulls. It then calls `Add` with a doubly nested conditional for the status and another for the error code. The network line has the same shape. It filters interfaces that are up and not loopback and caps them with `ns.Length > 32` and `Take(32)`. It skips non-GUID ids and checks the counters against `9_007_199_254_740_991` written inline. It finishes with its own pair of nested conditionals.

The two status expressions are the same rule written twice. If the section hit any failure, the status is PARTIAL when some row still has data and FAILED otherwise, and the error code is COLLECTION_ERROR. With no failure and no rows it is UNSUPPORTED with NOT_SUPPORTED. Otherwise it is SUCCESS with no error code. The only difference is what counts as a row with data: `callerFreeBytes` for volumes, and `bytesReceived` or `bytesSent` for interfaces. Keeping two copies of that rule in this form invites drift. For instance, someone could change the PARTIAL test in one copy and not the other.

The network line also repeats the 2^53−1 bound as a literal, although the class already has `SafeMax` for exactly that and uses it for memory, volumes and uptime. The drive type 3 and the cap of 32 have no name. Their meaning lives only in the comments above the lines.

My plan is to move each section into its own private static method that returns the array of rows together with the status and error code. I will add one small shared helper, `Classify(partial, anyData, rows)`, that holds the status rule once. Each section method works out its own `partial` flag and its own data test and passes them in. I will also add `DriveFixed` and `MaxInterfaces` constants next to `SafeMax`. The counter check becomes `is >= 0 and <= (long)SafeMax`. That cast of a const is itself a constant, so it is valid in a relational pattern, and the value fits in a long. The volume rows, full or null, are built by one `VolumeRow` helper. That removes the second copy of the five-key object and keeps the key order `drive`, `callerCapacityBytes`, `callerFreeBytes`, `totalFreeBytes`, `source`. Passing a null `long?` through the implicit conversion gives a null node, the same as the explicit `null` used today.

I considered two other options. One was a second overload of the local `Add` that takes a tuple. C# does not allow overloading local functions, and changing `Add` itself would touch the CPU, memory and uptime calls for no gain. So `Read` deconstructs the returned triple and calls `Add` with the status and code as it does now. I name the deconstructed locals `rows`, `status` and `code`, so none of them shadows `Add`'s own `st` and `error` parameters. The other option was to fold the CPU status into `Classify` as well. That would mean faking a row count and a partial flag for a single value, which is more confusing than the existing ternary, so CPU stays as it is.

Exception flow must stay identical. Today, if `GetLogicalDrives` returns 0 or `GetAllNetworkInterfaces` throws, the outer catch records FAILED with COLLECTION_ERROR, and `volumes` or `interfaces` keeps the empty array from `Empty`. With the new code the throw happens inside the helper before any value comes back, so the assignment to `o` never runs and the same catch fires. The per-drive try/catch and the empty `catch { }` around `GetIPStatistics` move into the helpers unchanged. One small difference is that `Classify` receives `anyData` already evaluated, while the old ternary only evaluated `Any` when `partial` was true. The predicate is a pure read over rows already built, so the result is the same.

Here is one example. Take a mask of 5 where A:\ is not type 3 and C:\ reports 500 GB total and 100 GB free. The old and new code both produce one row for C:\ with all three sizes. `partial` stays false and the count is 1, so the status is SUCCESS with a null errorCode. If the call for C:\ fails instead, both versions produce a row of nulls with `partial` true. No row has `callerFreeBytes`, so the status is FAILED with COLLECTION_ERROR.

For the network side, take 40 up, non-loopback interfaces, all with GUID ids and readable counters. `partial` starts true because 40 is greater than `MaxInterfaces`, and the first 32 become rows. Rows have data, so `Classify` gives PARTIAL with COLLECTION_ERROR, exactly as the old nested conditional did. With 40 interfaces whose ids all fail `Guid.TryParse`, no rows are built and `partial` is true. That gives FAILED with COLLECTION_ERROR in both versions, not UNSUPPORTED, because the partial branch is checked before the empty-rows branch.

The comments that sat above the two lines move onto the new methods as doc comments. They now refer to fixed drives and the named cap instead of the bare numbers. I also add a short comment in `Read` saying that the two sections report rows and status together. No public signature changes, and the collector order stays CPU, MEMORY, VOLUMES, NETWORK, UPTIME. `AttachSensors` probably still relies on that order when it reads `collectors[0]`, and that is untouched.

For tests, `SensorTelemetryTests` builds from `Empty` and does not reach the rewritten code, so it is unaffected. A useful new test would call `Read` and assert that the VOLUMES and NETWORK entries are still third and fourth. It should also check that each status/errorCode pair is one of SUCCESS/null, PARTIAL/COLLECTION_ERROR, FAILED/COLLECTION_ERROR or UNSUPPORTED/NOT_SUPPORTED, and that every volume row carries the five keys in order.

@@ -19,6 +19,10 @@
     /// as a failed reading.
     /// </summary>
     private const ulong SafeMax = 9_007_199_254_740_991;
+    /// <summary>GetDriveType's value for a fixed drive; only these drives are measured.</summary>
+    private const uint DriveFixed = 3;
+    /// <summary>Interfaces beyond this many are dropped and the network result is marked partial.</summary>
+    private const int MaxInterfaces = 32;
     public static JsonObject Empty(string installationId, string reason) => new()
     {
         ["schemaVersion"] = 1,
@@ -48,17 +52,11 @@
         // total, or available memory above the total all fall to the catch and leave memory null.
         try { var s = new MemoryStatusEx { Length = (uint)Marshal.SizeOf<MemoryStatusEx>() }; if (!GlobalMemoryStatusEx(ref s) || s.Total is 0 or > SafeMax || s.Available > s.Total) throw new InvalidDataException(); o["memory"] = new JsonObject { ["totalBytes"] = (long)s.Total, ["availableBytes"] = (long)s.Available, ["source"] = "windows_api" }; Add("MEMORY", "SUCCESS"); }
         catch { Add("MEMORY", "FAILED", "COLLECTION_ERROR"); }
-        // Bit i of the mask is drive 'A'+i, so a mask of 5 (binary 101) gives A:\ and C:\. Only
-        // drives of type 3 are queried, and a drive that fails still gets a row of nulls. Any
-        // failure gives PARTIAL if some row has sizes, otherwise FAILED; no qualifying drives
-        // gives UNSUPPORTED.
-        try { var mask = GetLogicalDrives(); if (mask == 0) throw new IOException(); var vols = new JsonArray(); var partial = false; for (var i = 0; i < 26; i++) { if ((mask & (1 << i)) == 0) continue; var root = $"{(char)('A' + i)}:\\"; if (GetDriveType(root) != 3) continue; try { if (!GetDiskFreeSpaceEx(root, out var free, out var total, out var totalFree) || total == 0 || total > SafeMax || free > total || totalFree > SafeMax) throw new IOException(); vols.Add(new JsonObject { ["drive"] = root, ["callerCapacityBytes"] = (long)total, ["callerFreeBytes"] = (long)free, ["totalFreeBytes"] = (long)totalFree, ["source"] = "windows_api" }); } catch { partial = true; vols.Add(new JsonObject { ["drive"] = root, ["callerCapacityBytes"] = null, ["callerFreeBytes"] = null, ["totalFreeBytes"] = null, ["source"] = "windows_api" }); } } o["volumes"] = vols; Add("VOLUMES", partial ? vols.Any(r => r?["callerFreeBytes"] is not null) ? "PARTIAL" : "FAILED" : vols.Count == 0 ? "UNSUPPORTED" : "SUCCESS", partial ? "COLLECTION_ERROR" : vols.Count == 0 ? "NOT_SUPPORTED" : null); }
+        // Volumes and interfaces report their rows together with their status. A throw before
+        // the rows come back falls to the catch and leaves the empty array from Empty.
+        try { var (rows, status, code) = ReadVolumes(); o["volumes"] = rows; Add("VOLUMES", status, code); }
         catch { Add("VOLUMES", "FAILED", "COLLECTION_ERROR"); }
-        // Only interfaces that are up and not loopback count, capped at 32. A longer list, an Id
-        // that is not a GUID (skipped) or a counter outside 0..2^53−1 (left null) marks the result
-        // partial. For example, 40 interfaces keep the first 32 and report PARTIAL if any kept row
-        // has a counter.
-        try { var ns = NetworkInterface.GetAllNetworkInterfaces().Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback).ToArray(); var arr = new JsonArray(); var partial = ns.Length > 32; foreach (var n in ns.Take(32)) { if (!Guid.TryParse(n.Id, out var id)) { partial = true; continue; } long? rx = null, tx = null; try { var st = n.GetIPStatistics(); if (st.BytesReceived is >= 0 and <= 9_007_199_254_740_991) rx = st.BytesReceived; if (st.BytesSent is >= 0 and <= 9_007_199_254_740_991) tx = st.BytesSent; } catch { } if (rx is null || tx is null) partial = true; arr.Add(new JsonObject { ["interfaceId"] = id.ToString("D"), ["bytesReceived"] = rx, ["bytesSent"] = tx, ["source"] = "dotnet_windows_iphelper" }); } o["interfaces"] = arr; Add("NETWORK", partial ? arr.Any(r => r?["bytesReceived"] is not null || r?["bytesSent"] is not null) ? "PARTIAL" : "FAILED" : arr.Count == 0 ? "UNSUPPORTED" : "SUCCESS", partial ? "COLLECTION_ERROR" : arr.Count == 0 ? "NOT_SUPPORTED" : null); }
+        try { var (rows, status, code) = ReadInterfaces(); o["interfaces"] = rows; Add("NETWORK", status, code); }
         catch { Add("NETWORK", "FAILED", "COLLECTION_ERROR"); }
         try { var up = GetTickCount64() / 1000; if (up > SafeMax) throw new InvalidDataException(); o["uptimeSeconds"] = (long)up; Add("UPTIME", "SUCCESS"); } catch { Add("UPTIME", "FAILED", "COLLECTION_ERROR"); }
         // The timestamp is set again here, so collectedAt marks the end of collection.
@@ -71,6 +69,69 @@
     /// </summary>
     public static string Overall(JsonArray collectors)
         => collectors.All(c => c?["status"]?.GetValue<string>() == "SUCCESS") ? "SUCCESS" : collectors.Any(c => c?["status"]?.GetValue<string>() is "SUCCESS" or "PARTIAL") ? "PARTIAL" : "FAILED";
+    /// <summary>
+    /// Status rule shared by the sections that produce rows: any failure gives PARTIAL when some
+    /// row still carries data and FAILED otherwise, both with COLLECTION_ERROR; no rows at all
+    /// gives UNSUPPORTED with NOT_SUPPORTED; anything else is SUCCESS.
+    /// </summary>
+    private static (string Status, string? Error) Classify(bool partial, bool anyData, int rows)
+        => partial ? (anyData ? "PARTIAL" : "FAILED", "COLLECTION_ERROR") : rows == 0 ? ("UNSUPPORTED", "NOT_SUPPORTED") : ("SUCCESS", (string?)null);
+    /// <summary>
+    /// Bit i of the mask is drive 'A'+i, so a mask of 5 (binary 101) gives A:\ and C:\. Only
+    /// fixed drives are queried, and a drive that fails still gets a row of nulls. An empty
+    /// mask throws, which Read reports as FAILED.
+    /// </summary>
+    private static (JsonArray Rows, string Status, string? Error) ReadVolumes()
+    {
+        var mask = GetLogicalDrives();
+        if (mask == 0) throw new IOException();
+        var vols = new JsonArray();
+        var partial = false;
+        for (var i = 0; i < 26; i++)
+        {
+            if ((mask & (1 << i)) == 0) continue;
+            var root = $"{(char)('A' + i)}:\\";
+            if (GetDriveType(root) != DriveFixed) continue;
+            try
+            {
+                if (!GetDiskFreeSpaceEx(root, out var free, out var total, out var totalFree) || total == 0 || total > SafeMax || free > total || totalFree > SafeMax) throw new IOException();
+                vols.Add(VolumeRow(root, (long)total, (long)free, (long)totalFree));
+            }
+            catch { partial = true; vols.Add(VolumeRow(root, null, null, null)); }
+        }
+        var (status, error) = Classify(partial, vols.Any(r => r?["callerFreeBytes"] is not null), vols.Count);
+        return (vols, status, error);
+    }
+    private static JsonObject VolumeRow(string root, long? total, long? free, long? totalFree)
+        => new() { ["drive"] = root, ["callerCapacityBytes"] = total, ["callerFreeBytes"] = free, ["totalFreeBytes"] = totalFree, ["source"] = "windows_api" };
+    /// <summary>
+    /// Only interfaces that are up and not loopback count, capped at MaxInterfaces. A longer
+    /// list, an Id that is not a GUID (skipped) or a counter outside 0..SafeMax (left null) marks
+    /// the result partial. For example, 40 interfaces keep the first 32 and report PARTIAL if any
+    /// kept row has a counter.
+    /// </summary>
+    private static (JsonArray Rows, string Status, string? Error) ReadInterfaces()
+    {
+        var ns = NetworkInterface.GetAllNetworkInterfaces().Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback).ToArray();
+        var arr = new JsonArray();
+        var partial = ns.Length > MaxInterfaces;
+        foreach (var n in ns.Take(MaxInterfaces))
+        {
+            if (!Guid.TryParse(n.Id, out var id)) { partial = true; continue; }
+            long? rx = null, tx = null;
+            try
+            {
+                var st = n.GetIPStatistics();
+                if (st.BytesReceived is >= 0 and <= (long)SafeMax) rx = st.BytesReceived;
+                if (st.BytesSent is >= 0 and <= (long)SafeMax) tx = st.BytesSent;
+            }
+            catch { }
+            if (rx is null || tx is null) partial = true;
+            arr.Add(new JsonObject { ["interfaceId"] = id.ToString("D"), ["bytesReceived"] = rx, ["bytesSent"] = tx, ["source"] = "dotnet_windows_iphelper" });
+        }
+        var (status, error) = Classify(partial, arr.Any(r => r?["bytesReceived"] is not null || r?["bytesSent"] is not null), arr.Count);
+        return (arr, status, error);
+    }
     public static JsonObject AttachSensors(JsonObject captured, IReadOnlyList<WindowsInventoryFact> sensorParts)
     {
         var clone = (JsonObject)captured.DeepClone();
